The battle tests repeat the same command text and the same parsing in almost every case. Opening the gold map, holding the finger down to fire, reading the first answer to a show command, pulling a number out of it and listing the planes are each spelled out again wherever they are needed. If a button path or the plane listing changes, several scenarios must be corrected in step, and the assertions are hard to pick out. Have each of these said once, while every scenario keeps sending the same commands and checking the same things as strictly.

Each scenario here is one or two long command strings, each followed by assertions on what the host prints. The string that opens the gold map, a click on Window_LobbyMenu/JinBiButton and then a wait, stands in all five. Four of them wait 3 seconds and the freeze scenario waits 8.5. If that button path moves, five literals have to move with it, and four of them sit in the middle of a line full of other commands.

The firing gesture has the same problem on a smaller scale. Pressing at 540 900, waiting and lifting at 540 900 appears once with 12 seconds and once with 25. The two coordinates must agree within each gesture, so they really belong to a single phrase whose only variable is the duration.

On the reading side, eight assertions or locals call Play.Shown with "show " plus a path and take element zero, and three places run Regex.Match only to take Groups[1].Value. Neither is hard to read alone, but together they bury the interesting part, which is the expected text. The plane listing is the worst case: two scenarios each carry a nested Select over Regex.Matches with nearly the same pattern.

I put small private static members next to Exit, since that constant already plays this role for leaving a map. EnterGoldMap and HoldFire build command text, FirstShown and Captured read output, and Planes parses the plane shows. They stay in this class because the button paths and patterns are about battles. Moving them to Play would touch a type that other tests probably use too, for no benefit here.

For entering the map I consider a plain constant that ends in the 3 second wait, with the freeze scenario adding another 5.5 seconds. That would turn one wait command into two, and whether two waits land on exactly the same moment depends on the host. The freeze scenario is about wave timing, so I do not want to lean on that. A method taking the duration gives "wait 8.5" exactly as now, and "wait 3" for the others.

The duration is a string, not a double. It goes straight into the command text, and formatting 8.5 under a culture with a decimal comma would produce "wait 8,5". The gold check already parses with the invariant culture for the same sort of reason. A string parameter avoids the question altogether and keeps the call as short as a number would be.

The plane patterns need care because they are not identical. The gold map scenario demands a parenthesised pair made of digits, dots and minus signs, and skips any line that does not fit. The freeze scenario only demands the id and "at=", so it sees every plane whatever its position looks like. Forcing the numeric pattern on both would let the freeze check overlook a new plane with an oddly printed position, which is a weaker check than today's.

So Planes takes the position pattern as an argument and matches nothing in its place when none is given. Take a show with the line "  7-1 at=(12.5, -30)". Today the gold map scenario maps 7-1 to "12.5,-30"; with Planes it maps it to "(12.5, -30)". The written form differs, but the values are only compared with each other, so two positions are equal in one form exactly when they are equal in the other.

For the same line the freeze scenario today yields a list holding 7-1, and with Planes it yields a map whose only key is 7-1 and whose value is the empty string. Now take "  7-2 at=(1E-05, 4)". The numeric pattern rejects it, so the gold map scenario leaves it out before and after. The freeze scenario picks up 7-2 both ways. The set of planes each scenario works on is therefore unchanged.

One difference remains. The freeze scenario collects ids in a list today, which tolerates the same id twice in one show, whereas ToDictionary throws on a repeated key. The gold map scenario already builds a dictionary from the same command, so unique ids are an assumption the tests make anyway. If it ever broke, a loud failure would be more useful than silence, and no check becomes looser. The assertion then compares the Keys of the two shows, and the guard that the first one is not empty still works on the dictionary.

Captured returns Groups[1].Value just as the inline code does, so a missing match is still an empty string. A hud containing Num text="12.34万" gives "12.34" and passes the comparison with 10. A hud without such a text gives "", and double.Parse throws as it does now. I keep the whole pattern as the argument instead of only a field name, because the gold pattern depends on the 万 suffix and the others on digits only.

I leave Play.Shown in place where a scenario needs more than the first answer, such as the frenzy button before and after firing, and for the bare "show", which has no path. These scenarios are tests themselves, so no further test is called for; what has to hold is that the command strings come out character for character the same, including the newline after the lift and before the next command. Planes names List and Dictionary in its signature, so the file also needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 // Jobs 18-20: playing a map, cannon multiples, battle items, through the host's commands and the server stand-in.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,24 +12,45 @@
     /// </summary>
     const string Exit = "click MenuBtn\nclick Menu/Exit\nclick ExitInfo/ExitBtn\nwait 4\n";
 
+    /// <summary>Opens the gold map from the lobby, then waits the given seconds.</summary>
+    static string EnterGoldMap(string seconds) => "click Window_LobbyMenu/JinBiButton\nwait " + seconds + "\n";
+
+    /// <summary>Holds the finger on the map for the given seconds, then lifts it.</summary>
+    static string HoldFire(string seconds) => "down 540 900\nwait " + seconds + "\nup 540 900\n";
+
+    /// <summary>What the first show of this path printed.</summary>
+    static string FirstShown(string output, string path) => Play.Shown(output, "show " + path)[0];
+
+    /// <summary>The first group of the pattern's first match, or "" when nothing matches.</summary>
+    static string Captured(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
+
+    /// <summary>
+    /// Each show of PlaneComponent as a map from plane id (two numbers joined by a dash, on a line
+    /// indented two spaces) to the text its position pattern matched. A plane whose position does
+    /// not match is left out; without a pattern every plane is in, with "" for its position.
+    /// </summary>
+    static List<Dictionary<string, string>> Planes(string output, string position = "") =>
+        Play.Shown(output, "show PlaneComponent")
+            .Select(s => Regex.Matches(s, @"\n  (\d+-\d+) at=(" + position + ")")
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value))
+            .ToList();
+
     [Fact]
     public void GoldMapPlanesFlyFingerFiresKillsPayAndExitReturnsToLobby()
     {
         using var play = new Play();
-        var output = play.Run(Play.Login("pilot") + "click Window_LobbyMenu/JinBiButton\nwait 3\nshow PlaneComponent\nwait 1\n" +
-            "show PlaneComponent\ndown 540 900\nwait 12\nup 540 900\nwait 1\nshow Window_Game\n" + Exit + "show\nwait 5\nshow PlaneComponent");
-        // Each show becomes a map from plane id (two numbers joined by a dash, on a line indented
-        // two spaces) to its position written as "x,y".
-        var shows = Play.Shown(output, "show PlaneComponent").Select(s => Regex.Matches(s, @"\n  (\d+-\d+) at=\(([-\d.]+), ([-\d.]+)\)")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value + "," + m.Groups[3].Value)).ToList();
+        var output = play.Run(Play.Login("pilot") + EnterGoldMap("3") + "show PlaneComponent\nwait 1\n" +
+            "show PlaneComponent\n" + HoldFire("12") + "wait 1\nshow Window_Game\n" + Exit + "show\nwait 5\nshow PlaneComponent");
+        // Positions are read as "(x, y)", both plain numbers.
+        var shows = Planes(output, @"\([-\d.]+, [-\d.]+\)");
         // At least one plane from the first show is still there a second later at another
         // position.
         Assert.Contains(shows[0].Keys, id => shows[1].ContainsKey(id) && shows[1][id] != shows[0][id]);
-        var hud = Play.Shown(output, "show Window_Game")[0];
+        var hud = FirstShown(output, "Window_Game");
         Assert.Matches("击落敌机</color>金币\\+\\d+", hud);
         // Gold is read in ten-thousands with the invariant culture, so "12.34" parses the same on
         // any machine; a value above 10 means more than 100000.
-        var gold = Regex.Match(hud, "Num text=\"([\\d.]+)万\"").Groups[1].Value;
+        var gold = Captured(hud, "Num text=\"([\\d.]+)万\"");
         Assert.True(double.Parse(gold, CultureInfo.InvariantCulture) > 10, "gold " + gold);
         // The first bare show, taken after Exit, lists the lobby.
         Assert.Contains("Window_Lobby", Play.Shown(output, "show")[0]);
@@ -42,19 +64,19 @@
         using var play = new Play();
         // Unlocking is tried at 0% and refused, tried again after 14 seconds of auto fire, and
         // then the multiple is raised, lowered and chosen from the list.
-        var output = play.Run(Play.Login("gunner") + "click Window_LobbyMenu/JinBiButton\nwait 3\nshow UnLockBtn\nclick UnLockBtn/LevelUpBtn\nwait 0.3\nshow Window_Flying\n" +
+        var output = play.Run(Play.Login("gunner") + EnterGoldMap("3") + "show UnLockBtn\nclick UnLockBtn/LevelUpBtn\nwait 0.3\nshow Window_Flying\n" +
             "click MidRight/AutoAttackBtn\nwait 14\nclick UnLockBtn/LevelUpBtn\nwait 1\nopen Win_CannonMultiple\nclick Down/AddBtn\nwait 1\nshow Down/PaoTaiBeiShu\n" +
             "click Down/ReduceBtn\nwait 1\nshow Down/PaoTaiBeiShu\nclick Down/PaoTaiBeiShu\nclick Content/2\nwait 1\nclick Down/PaoTaiBeiShu\nshow Window_Game/Down\nshow Window_CannonMultiple");
-        Assert.Matches("CurrentLevel text=\"100\"[\\s\\S]*Value text=\"当前进度0%\"", Play.Shown(output, "show UnLockBtn")[0]);
-        Assert.Contains("text=\"解锁进度不足\"", Play.Shown(output, "show Window_Flying")[0]);
+        Assert.Matches("CurrentLevel text=\"100\"[\\s\\S]*Value text=\"当前进度0%\"", FirstShown(output, "UnLockBtn"));
+        Assert.Contains("text=\"解锁进度不足\"", FirstShown(output, "Window_Flying"));
         var down = Play.Shown(output, "show Down/PaoTaiBeiShu").Concat(Play.Shown(output, "show Window_Game/Down")).ToArray();
         // Add takes the multiple to 100, Reduce brings it back to 10, and the list entry named 2
         // sets it to 100 again.
-        Assert.Equal(new[] { "100", "10", "100" }, down.Select(s => Regex.Match(s, "PaoTaiBeiShu text=\"(\\d+)\"").Groups[1].Value));
+        Assert.Equal(new[] { "100", "10", "100" }, down.Select(s => Captured(s, "PaoTaiBeiShu text=\"(\\d+)\"")));
         Assert.Contains("Text text=\"100(当前)\"", down[2]);
         // Splitting on ItemPrefab leaves one piece for each list row after the header; exactly one
         // row names 100倍, and its UseState is a button.
-        var list = Play.Shown(output, "show Window_CannonMultiple")[0].Split("ItemPrefab");
+        var list = FirstShown(output, "Window_CannonMultiple").Split("ItemPrefab");
         Assert.Contains(" UseState [button]", list.Single(row => row.Contains("100倍")));
         Assert.DoesNotContain("no view for prefab 'Prefabs/", output);
     }
@@ -64,13 +86,13 @@
     public void NoPlaneArrivesDuringAFreeze()
     {
         using var play = new Play();
-        var output = play.Run(Play.Login("ice") + "click Window_LobbyMenu/JinBiButton\nwait 8.5\nclick MidRight/BingDongBtn\nwait 0.2\nshow PlaneComponent\nwait 4.5\nshow PlaneComponent");
-        var shows = Play.Shown(output, "show PlaneComponent").Select(s => Regex.Matches(s, @"\n  (\d+-\d+) at=").Select(m => m.Groups[1].Value).ToList()).ToList();
+        var output = play.Run(Play.Login("ice") + EnterGoldMap("8.5") + "click MidRight/BingDongBtn\nwait 0.2\nshow PlaneComponent\nwait 4.5\nshow PlaneComponent");
+        var shows = Planes(output);
         // A first show that has planes keeps the next check from passing on an empty list.
         Assert.NotEmpty(shows[0]);
         // Every id seen about 13.2 s after entry must already appear at 8.7 s, so planes may leave
         // but none may arrive.
-        Assert.Empty(shows[1].Except(shows[0]));
+        Assert.Empty(shows[1].Keys.Except(shows[0].Keys));
     }
 
     [Fact]
@@ -80,21 +102,21 @@
         // One round buys a mine and closes the mine window; ten rounds run before the gold map is
         // entered, and the map must then offer 3000 relief gold.
         var buy = "click KuangBtn\nwait 1\nclick Window_Kuang/BtnGet\nwait 0.5\nclick Window_Kuang/BtnClose\nwait 0.5\n";
-        var output = play.Run(Play.Login("poor") + string.Concat(Enumerable.Repeat(buy, 10)) + "click Window_LobbyMenu/JinBiButton\nwait 3\nshow Window_ReliefGold");
-        Assert.Contains("Gold text=\"金币 X 3000\"", Play.Shown(output, "show Window_ReliefGold")[0]);
+        var output = play.Run(Play.Login("poor") + string.Concat(Enumerable.Repeat(buy, 10)) + EnterGoldMap("3") + "show Window_ReliefGold");
+        Assert.Contains("Gold text=\"金币 X 3000\"", FirstShown(output, "Window_ReliefGold"));
     }
 
     [Fact]
     public void KillsDropCardsUseOneFrenzyAndNoneLeftOpensBuyItem()
     {
         using var play = new Play();
-        var map = Play.Login("ace") + "click Window_LobbyMenu/JinBiButton\nwait 3\n";
+        var map = Play.Login("ace") + EnterGoldMap("3");
         // Holding fire for 25 seconds kills planes, and the frenzy button is shown before and
         // after the firing.
-        var fired = play.Run(map + "show MidRight/KuangBaoBtn\ndown 540 900\nwait 25\nup 540 900\nshow MidRight/KuangBaoBtn\n");
+        var fired = play.Run(map + "show MidRight/KuangBaoBtn\n" + HoldFire("25") + "show MidRight/KuangBaoBtn\n");
         var button = Play.Shown(fired, "show MidRight/KuangBaoBtn");
         Assert.Contains("Num text=\"3\"", button[0]);
-        int count = int.Parse(Regex.Match(button[1], "Num text=\"(\\d+)\"").Groups[1].Value);
+        int count = int.Parse(Captured(button[1], "Num text=\"(\\d+)\""));
         Assert.True(count > 3, "a kill dropped a frenzy card");
 
         var use = "click MidRight/KuangBaoBtn\nwait 0.5\n";
@@ -103,12 +125,12 @@
         var output = play.Run(map + string.Concat(Enumerable.Repeat(use, count + 2)) + "click MidRight/KuangBaoBtn\n" +
             "show MidRight/KuangBaoBtn\nshow Window_Flying\nshow MidRight/AutoAttackBtn\nwait 0.5\nshow Window_BuyItem");
         button = Play.Shown(output, "show MidRight/KuangBaoBtn");
-        Assert.Contains("text=\"使用成功\"", Play.Shown(output, "show Window_Flying")[0]);
+        Assert.Contains("text=\"使用成功\"", FirstShown(output, "Window_Flying"));
         Assert.Contains("Num text=\"0\"", button[0]);
         // The Time text must be a number from 15 to 20.
         Assert.Matches("Time text=\"(1[5-9]|20)\"", button[0]);
         // After the taps, the auto attack button shows Open.
-        Assert.Contains("Open", Play.Shown(output, "show MidRight/AutoAttackBtn")[0]);
-        Assert.Contains("Name text=\"狂暴卡\"", Play.Shown(output, "show Window_BuyItem")[0]);
+        Assert.Contains("Open", FirstShown(output, "MidRight/AutoAttackBtn"));
+        Assert.Contains("Name text=\"狂暴卡\"", FirstShown(output, "Window_BuyItem"));
     }
 }
